Scene 47's lighting is decided in too many places that have to agree with each other. The masking camera's culling mask, the light background's collider and whether the mask follows the cursor are set across two duplicated flashlight branches, the lit-bulb block, a trailing flashlight block and the flashlight drop handler. The popup that opens by itself once the lamp is lit is also taken as the first popup in the list rather than by its name, so reordering the popups would open the wrong one.

The wanted outcome has three parts. The lighting should be derived once from the saved bulb and flashlight states, and the same way on load and on drop. The automatic popup and the popup show and hide calls should address popups by name. Load and drop behaviour should otherwise stay as it is.

Today `PreviousScene` builds the scene's lighting piece by piece. It parks `objMasking` at 2000,2000 near the top. It then has two nearly identical branches for the flashlight being `Locked` or `Obtained`. Each sets `useFor` to "BG_CemeteryPost", saves, sets the culling mask to Default plus Interface and hooks `CheckDropItem` onto `btBackgroundLight`. A third branch sets `adaFlashLight` when the flashlight is `Used1`.

After the minigame return, the lit block runs when `bulb2` is `Used1`. It disables the background collider, sets an Interface-only mask and clears `adaFlashLight` to override what the flashlight branches did. A final block re-reads `adaFlashLight` and sets the Default-plus-Interface mask and disables the collider again. `DropEvent` then repeats part of this by hand for the flashlight drop: it disables the collider and sets `adaFlashLight`. It relies on the mask having been set earlier by the load path.

The problem is not that any single path is wrong today. The rule "what does the scene look like for these two saved states" is spread across five spots, and some of them exist only to undo others. The comment above the lit block even says it "wins over the flashlight branches above". That describes the order dependency rather than a rule. Anyone touching one spot has to remember the rest, and the drop path silently depends on the load path having already set the culling mask.

I want one private method that reads `bulb2.itemState` and `flashlightWithBatteries.itemState` and sets the camera mask, the collider, the parked mask position and `adaFlashLight` together. The priority then becomes explicit. A lit bulb comes first and gives the Interface-only mask with the collider off. A flashlight in `Used1` comes next and gives Default plus Interface, the collider off and the cursor-following mask. A `Locked` or `Obtained` flashlight gives Default plus Interface with nothing following. `PreviousScene` calls the method once at its very end, after the minigame block may have moved `bulb2` to `Used1`. `DropEvent` calls it right after it sets the flashlight to `Used1`, so both paths run the same code.

I could also have kept the branches and only factored out the culling-mask expression. That would leave the override order in place, so it would remove duplication without removing the real fragility. Storing a separate mode field beside `adaFlashLight` is another option, but it adds state that can drift. Deriving everything from the saved states, which are already the source of truth, avoids both problems. `adaFlashLight` stays as it is because `LateUpdate` reads it every frame. It just gets written in one place.

The parking of `objMasking` moves into the new method and runs before the mode is chosen, together with a reset of `adaFlashLight` to false. Nothing between the start of `PreviousScene` and its end reads the mask position, so moving it is safe on load. On the drop path the mask is briefly parked and then moved to the cursor by `LateUpdate` in the same frame, as before. The comment explaining the 2000,2000 parking goes with it.

The two flashlight branches collapse into one condition with `||`. Their bodies were identical, and the mask line now lives in the lighting method, so the `useFor` assignment, the save and the delegate hookup are unchanged for both states. The background collider toggle gets a small helper that keeps the existing null check on `btBackgroundLight`, since the lit and flashlight modes both need it. In `DropEvent` the collider line and the `adaFlashLight = true` line give way to the single call. The `RemoveValueChangedDelegate` call stays, because the lighting method handles only lighting and leaves delegates alone.

The second weakness is `WaitAWhileToShowPopUp`. Its own summary admits it opens `popUp[0]` by index. Just before it starts, the lit block unhides the popup whose name is "PopUp Map", and its comment says the Map popup opens by itself. Those two only agree if the Map entry happens to be first in the serialized array. The coroutine will take the popup name and look it up when the input lock ends. If there is no popup with that name, it unlocks input and opens nothing instead of throwing or opening something unrelated.

There are three hand-written search loops in this class. One unhides "PopUp Bulb" on load, one unhides "PopUp Map" when lit, and one hides "PopUp Bulb" after the bulb is picked up. They all turn into calls to a lookup that returns an index, or -1 when missing, plus a small show/hide wrapper. Returning an index instead of the element keeps me from naming the popup element type, and indexing `popUp` works exactly as the old loops did. A missing name is a no-op, which matches the old loops running to the end without a match.

Take an example with the flashlight at `Used1` and `bulb2` at `Obtained`, with no minigame return. Today the `Used1` branch sets `adaFlashLight` true, the lit block is skipped, and the trailing block sets the mask to the Default bit (1, since Default is layer 0) ORed with the Interface bit and turns the collider off. With the new method, the bulb check fails and the flashlight check matches, so the same mask is set, the collider goes off and `adaFlashLight` ends true. The result is the same.

A second example is the return from "MG Kabel" with `FINISH_MG` set, while the flashlight was `Locked`. Today the `Locked` branch hooks the drop delegate and sets Default plus Interface. The minigame block then sets `bulb2` to `Used1`, and the lit block overrides to Interface-only with the collider off. With the new code the same delegate is hooked, and the lighting method runs after the minigame block, sees `bulb2` at `Used1` and sets Interface-only with the collider off. The outcome matches without relying on one block undoing another.

For the popup, suppose `popUp` holds "PopUp Bulb" at index 0 and "PopUp Map" at index 1 when the lamp is lit. Today the coroutine calls `ShowPopUp(popUp[0])` and opens the bulb entry, which the bulb state keeps hidden. With the name lookup it opens the Map popup, which the journal entry 36 handling in `PopUpPanelFinish` expects. If the Map entry is at index 0, as it probably is in the current scene, behaviour is identical.

There is one edge I checked. For a flashlight state outside `Locked`, `Obtained` and `Used1` with the bulb not lit, the old code never touched the culling mask. The new method keeps that: it has no final else, so only the parking and the false flag apply, and the flag was already false in that case. The comment above the lit block that talked about winning over the flashlight branches is rewritten, since that is now the method's stated priority.

A test built with the scene rig should pin the three lighting modes. A lit bulb should give the Interface-only mask, the collider off and `adaFlashLight` false. A flashlight in `Used1` with the bulb unlit should give Default plus Interface, the collider off and the flag true. A `Locked` flashlight should give Default plus Interface with the collider still on. Another test should drop the flashlight result item and assert the same state as loading with the flashlight at `Used1`. A last one should reorder `popUp` so the Map entry is not first and check that the lit load still opens "PopUp Map" after the one-second lock.

@@ -31,9 +31,6 @@
 		adaFlashLight = false;
 		//Ini Decoration Variable
 		MaskingCamera = GameObject.Find("User Interface/UI Camera").GetComponent<Camera>();
-		// The mask stays parked at 2000,2000 until adaFlashLight makes LateUpdate move it to the
-		// cursor each frame.
-		objMasking.transform.position = new Vector3(2000, 2000, 0);
 		psLamp = GameObject.Find("Scene 47/Background Manager/Panel Background/lamp").GetComponent<PackedSprite>();
 		psLamp.Hide(true);
 		//Ini Decoration Variable
@@ -42,35 +39,17 @@
 		if(_GameSaveLoad.GameData().itemState.bulb2.itemState == ItemState.Locked){
 			//Bulb is locked but user see around and might find bulb
 			//Show popup Bulb
-			for (int iPopUp = 0; iPopUp < popUp.Length; iPopUp++){
-				if(popUp[iPopUp].name == "PopUp Bulb"){
-					popUp[iPopUp].Hide(false);
-					break;
-				}
-			}
+			HidePopUpByName("PopUp Bulb", false);
 		}
 		// While the flashlight is Locked or still Obtained, its target is set to this spot and
-		// saved. The light background then accepts a drop.
-		if(_GameSaveLoad.GameData().itemState.flashlightWithBatteries.itemState == ItemState.Locked){
-			//flashlight without batteries, use UV light for this spot
+		// saved. The light background then accepts a drop. The culling mask, the mask position
+		// and adaFlashLight are all set by ApplyLighting at the end of this method.
+		if(_GameSaveLoad.GameData().itemState.flashlightWithBatteries.itemState == ItemState.Locked ||
+		   _GameSaveLoad.GameData().itemState.flashlightWithBatteries.itemState == ItemState.Obtained){
+			//flashlight without batteries or still not used, use UV light for this spot
 			_GameSaveLoad.GameData().itemState.flashlightWithBatteries.useFor = "BG_CemeteryPost";
 			_GameSaveLoad.Save();
-			// Default is layer 0, so it gives bit 1. The mask shows Default plus Interface
-			// objects.
-			MaskingCamera.cullingMask = (1 << LayerMask.NameToLayer("Default") | 1 << LayerMask.NameToLayer("Interface"));
-			//masking normal
 			btBackgroundLight.SetValueChangedDelegate(CheckDropItem);
-		}
-		else if(_GameSaveLoad.GameData().itemState.flashlightWithBatteries.itemState == ItemState.Obtained ){
-			//flashlight still not used, use UV light for this spot
-			_GameSaveLoad.GameData().itemState.flashlightWithBatteries.useFor = "BG_CemeteryPost";
-			_GameSaveLoad.Save();
-			MaskingCamera.cullingMask = (1 << LayerMask.NameToLayer("Default") | 1 << LayerMask.NameToLayer("Interface"));
-			//masking normal
-			btBackgroundLight.SetValueChangedDelegate(CheckDropItem);
-		} else if (_GameSaveLoad.GameData().itemState.flashlightWithBatteries.itemState == ItemState.Used1 ) {
-			//flashlight use UV light
-			adaFlashLight = true;
 		}
 		
 		// The box stays clickable while the bulb is not yet used. A click with nothing dragged
@@ -111,21 +90,16 @@
 			}
 		}
 
-		// When bulb2 is Used1 the scene is lit, and this block wins over the flashlight branches
-		// above. It forces the Interface-only mask and clears adaFlashLight, so the mask stops
-		// following the cursor. The Map popup opens by itself after the one-second input lock.
+		// When bulb2 is Used1 the scene is lit. This block sets up the lamp, popups and HOG; the
+		// Interface-only mask and the stopped cursor-following come from ApplyLighting below.
+		// The Map popup opens by itself, looked up by name, after the one-second input lock.
 		if (_GameSaveLoad.GameData().itemState.bulb2.itemState == ItemState.Used1) {
 			//Slightly light
 			Destroy(btBackgroundDark.gameObject);
 			Resources.UnloadUnusedAssets();
 			psLamp.Hide(false);
-			for (int iPopUp = 0; iPopUp < popUp.Length; iPopUp++){
-				if(popUp[iPopUp].name == "PopUp Map"){
-					popUp[iPopUp].Hide(false);
-					break;
-				}
-			}
-			StartCoroutine(WaitAWhileToShowPopUp());
+			HidePopUpByName("PopUp Map", false);
+			StartCoroutine(WaitAWhileToShowPopUp("PopUp Map"));
 
 			if (_GameSaveLoad.GameData().gameLevel == 0 && _GameSaveLoad.GameData().udAmbilPieceScene47 == false) {
 				blinkPiecePaper.emit = true;
@@ -136,22 +110,11 @@
 				hogCemeteryPost.SetInputDelegate(ChangeCursor);
 				hogCemeteryPost.SetValueChangedDelegate(CheckDropItem);
 			}
-			if (btBackgroundLight != null) {
-				btBackgroundLight.GetComponent<BoxCollider>().enabled = false;
-			}
-			// Dropping Default leaves only Interface objects in the masking camera.
-			MaskingCamera.cullingMask = (1 << LayerMask.NameToLayer("Interface"));
-			adaFlashLight = false;
-		}
-
-		// The flashlight is used but the bulb is not. The mask follows the cursor, and the
-		// background no longer takes drops.
-		if (adaFlashLight) {
-			MaskingCamera.cullingMask = (1 << LayerMask.NameToLayer("Default") | 1 << LayerMask.NameToLayer("Interface"));
-			if (btBackgroundLight != null) {
-				btBackgroundLight.GetComponent<BoxCollider>().enabled = false;
-			}
-		}
+		}
+
+		// Mask, light background collider and cursor-following are decided once from the saved
+		// states, after the minigame return above may have changed them.
+		ApplyLighting();
 	}
 	
 	public override IEnumerator LoadAllSound () {
@@ -216,12 +179,7 @@
 
 				
 				//Close Popup Bulb
-				for (int iPopUp = 0; iPopUp < popUp.Length; iPopUp++){
-					if(popUp[iPopUp].name == "PopUp Bulb"){
-						popUp[iPopUp].Hide(true);
-						break;
-					}
-				}
+				HidePopUpByName("PopUp Bulb", true);
 				
 				GlobalDefines.Instance.CURSOR_STATUS = CursorStatus.normal;
 				
@@ -284,11 +242,9 @@
 				RefreshBlink();
 
 				btBackgroundLight.RemoveValueChangedDelegate(CheckDropItem);
-				// With its collider off, the light background can no longer be clicked or dropped
-				// on.
-				btBackgroundLight.GetComponent<BoxCollider>().enabled = false;
-				
-				adaFlashLight = true;
+				// ApplyLighting turns the light background's collider off, so it can no longer be
+				// clicked or dropped on, and starts the mask following the cursor.
+				ApplyLighting();
 				return;
 			}
 			else if (itemToUse.name.ToLower() == "item_bulb2") {
@@ -428,14 +384,77 @@
 	}
 	
 	/// <summary>
-	/// Input stays locked for one second before popUp[0] opens. The popup is taken by index, not by
-	/// name.
+	/// Returns the index of the popup with the given name, or -1 when the scene has none.
 	/// </summary>
-	private IEnumerator WaitAWhileToShowPopUp () {
+	private int FindPopUpIndex(string popUpName) {
+		for (int iPopUp = 0; iPopUp < popUp.Length; iPopUp++){
+			if(popUp[iPopUp].name == popUpName){
+				return iPopUp;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Hides or shows the named popup. A name with no popup is ignored.
+	/// </summary>
+	private void HidePopUpByName(string popUpName, bool hide) {
+		int iPopUp = FindPopUpIndex(popUpName);
+		if (iPopUp >= 0) {
+			popUp[iPopUp].Hide(hide);
+		}
+	}
+
+	/// <summary>
+	/// Sets the masking camera, the light background's collider and the cursor-following mask
+	/// from the saved bulb2 and flashlightWithBatteries states. A lit bulb wins over any
+	/// flashlight state. It runs at the end of PreviousScene and again when the flashlight is
+	/// dropped, so both paths agree.
+	/// </summary>
+	private void ApplyLighting() {
+		ItemState bulbState = _GameSaveLoad.GameData().itemState.bulb2.itemState;
+		ItemState flashlightState = _GameSaveLoad.GameData().itemState.flashlightWithBatteries.itemState;
+
+		// The mask stays parked at 2000,2000 until adaFlashLight makes LateUpdate move it to the
+		// cursor each frame.
+		objMasking.transform.position = new Vector3(2000, 2000, 0);
+		adaFlashLight = false;
+
+		if (bulbState == ItemState.Used1) {
+			// Lit. Dropping Default leaves only Interface objects in the masking camera.
+			MaskingCamera.cullingMask = (1 << LayerMask.NameToLayer("Interface"));
+			DisableBackgroundLight();
+		} else if (flashlightState == ItemState.Used1) {
+			// The flashlight is used but the bulb is not. The mask follows the cursor, and the
+			// background no longer takes drops.
+			MaskingCamera.cullingMask = (1 << LayerMask.NameToLayer("Default") | 1 << LayerMask.NameToLayer("Interface"));
+			DisableBackgroundLight();
+			adaFlashLight = true;
+		} else if (flashlightState == ItemState.Locked || flashlightState == ItemState.Obtained) {
+			// Default is layer 0, so it gives bit 1. The mask shows Default plus Interface
+			// objects.
+			MaskingCamera.cullingMask = (1 << LayerMask.NameToLayer("Default") | 1 << LayerMask.NameToLayer("Interface"));
+		}
+	}
+
+	private void DisableBackgroundLight() {
+		if (btBackgroundLight != null) {
+			btBackgroundLight.GetComponent<BoxCollider>().enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Input stays locked for one second before the named popup opens. If the scene has no popup
+	/// with that name, input is unlocked and nothing opens.
+	/// </summary>
+	private IEnumerator WaitAWhileToShowPopUp (string popUpName) {
 		UIManager.instance.LockInput();
 		yield return new WaitForSeconds(1);
 		UIManager.instance.UnlockInput();
-		ShowPopUp(popUp[0]);
+		int iPopUp = FindPopUpIndex(popUpName);
+		if (iPopUp >= 0) {
+			ShowPopUp(popUp[iPopUp]);
+		}
 	}
 
 	private IEnumerator WaitAWhile () {
